During an NTRIP session the controller can only say how many bytes came from the caster. A mountpoint that sends something other than RTCM 3, or leaves out a message type the receiver needs, looks just like a healthy one. Let callers read, at any time, how many intact RTCM 3 messages of each message number the current session has received, starting from nothing on each connect. If a session's first few kilobytes contain no such message, say so once in the status log. The bytes sent to the receiver must stay exactly as they are.

The handler for incoming corrections does two things with a block before it turns to throughput logging: it hands `args.Data` to the data provider through `SendCommand`, and it adds `args.Data.Length` to `TotalBytesReceived`. Nothing there looks at what the bytes are. The total goes up for any content at all, so it says that the caster is talking but not that it is saying anything useful.

That matters because the usual reasons for never reaching an RTK fix are about content. A mountpoint may carry another correction format, or it may carry observations but no reference station position. In both cases the byte total climbs steadily. The NTRIP info view model in the plugin shows exactly that total, so a user watching it has every reason to think the corrections are fine.

RTCM 3 makes the missing information cheap to get. Each message travels in a frame that starts with the byte 0xD3, followed by two bytes whose low ten bits give the payload length, then the payload, then a 24-bit checksum. The first twelve bits of the payload are the message number. I can therefore count messages by number without decoding any of their contents.

The blocks the stream delivers probably follow socket reads and not message boundaries, so a frame may be split over two blocks and one block may hold several frames. Looking at each block on its own would miss the split ones. I keep unfinished bytes in `_rtcmBuffer`, append each new block, and walk forward from there. When the walk stops at a frame that is still incomplete, everything before it is dropped and the rest waits for the next block.

The buffer cannot grow without limit. The length field is ten bits, so a payload is at most 1023 bytes and a whole frame at most 1029. The walk only waits when fewer bytes than one frame are present, which leaves at most 1028 bytes behind after any block, whatever the caster sends.

The value 0xD3 also turns up inside payloads and in unrelated data, so finding it proves nothing. The checksum decides. When it does not match, I advance by a single byte and search again instead of jumping over the supposed frame, because a real frame may begin inside the range that the false length covered. The same rule covers a stream that resumes after a dropped connection: the leftover half frame fails its check, and the new frames behind it are still in the buffer to be found.

Take the start of a station position message: 0xD3, 0x00, 0x13, 0x3E, 0xD0. The length is 0x13, which is 19, so the full frame is 25 bytes, and 0x3E with the upper half of 0xD0 gives 0x3ED, which is 1005. Today that frame only raises `TotalBytesReceived` by 25. With the new lines it does that too, and the count for 1005 goes from absent to 1. If the frame arrives as 10 bytes and then 15, the first block leaves 10 bytes waiting and the second completes the message, with the same result.

Now take a caster that sends 1024-byte blocks with no valid frame in them. Today four blocks give a total of 4096 and nothing else. With the new lines the counts stay empty, and on the fourth block `_bytesBeforeFirstRtcmMessage` reaches 4096, so one line goes into the status log saying that no RTCM 3 message was recognized in the first 4096 bytes. Once the limit is reached the counter is no longer raised, so a fifth block says nothing more.

I choose 4096 because it leaves clear room. Joining a stream in the middle of the largest frame wastes at most 1028 bytes, and the next complete frame needs at most 1029 more, so an undamaged RTCM 3 stream shows a message well before the limit. I log at `LogLevel.Info` and not as a warning, because a mountpoint in another format can be perfectly right for a receiver that understands it. The line is a hint and not a verdict, and the session carries on regardless.

Passing only checked frames on to the receiver would be the more drastic design, and I reject it. It would cut off any mountpoint with a different format and delay bytes until a frame is complete. Counting happens after `SendCommand`, on the same data, and never writes to it, so what the receiver gets and when it gets it do not depend on the scan.

The counts are reset in `Connect` just before the new `NtripStream` is built, after the branch that tears down a previous connection with `Disconnect(true, false)`. Resetting earlier would let a stream that is still open put its message numbers into the new session's counts. The counts are not cleared when a session ends, so they can still be read afterwards, until the next connect gets that far.

Blocks probably arrive on the stream's own thread while a view reads from another. For that reason `RtcmMessageCounts` returns a copy made under the same lock that the scan holds, and a caller can enumerate it safely while data keeps coming. The status message is written after the lock is released, since subscribers to the log may well read the counts from inside their handler or wait on another thread that does.

One small case needs a decision: a frame with a payload shorter than two bytes has no room for a message number. Such frames can be valid filler, so I step over them once the checksum matches but count nothing. The checksum is computed bit by bit with no table, which is plenty for a correction stream of probably a few kilobytes per second.

Tests should feed a valid frame whole, split at every position, and preceded by stray bytes that include 0xD3, and expect one message each time. A frame with one flipped payload bit must not count, while a good frame after it must. They should also check that the hint appears exactly once, that it does not appear when a message arrives before the limit, that a second connect starts with empty counts, and that the provider receives every block unaltered.

@@ -5,7 +5,8 @@
  * notifies on every assignment. State tracks the session: it stays Connecting until GGA sentences
  * from the device show an RTK or RTK float fix, then becomes CorrectionsApplied. Unexpected stream
  * drops are retried, and the session is given up after repeated quick drops or after a user
- * disconnect. Messages also go into a bounded status log.
+ * disconnect. Messages also go into a bounded status log. The forwarded bytes are also scanned for
+ * RTCM 3 frames, so that the messages received in a session can be read per message number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// </summary>
         public const int NtripConfigurationGroup = int.MaxValue;
 
+        /// <summary>
+        /// First byte of every RTCM 3 frame. It is followed by 6 reserved bits, a 10 bit payload
+        /// length, the payload and a 24 bit checksum.
+        /// </summary>
+        private const byte RtcmPreamble = 0xD3;
+        private const int RtcmHeaderLength = 3;
+        private const int RtcmChecksumLength = 3;
+        /// <summary>
+        /// Number of bytes a session may receive without any RTCM 3 message before this is noted
+        /// in the status log. The longest frame has 1029 bytes, so an intact RTCM 3 stream shows a
+        /// message well before this, even when it is joined in the middle of a frame.
+        /// </summary>
+        private const int RtcmRecognitionLimit = 4096;
+
         private readonly INmeaGnssDevice _device;
         private readonly ISocketProvider _socketProvider;
         private NtripConnectionState _connectionState;
@@ -66,6 +81,21 @@
         /// stopwatch reads zero, which the drop logic treats as no recent drop.
         /// </summary>
         private readonly Stopwatch _lastUnexpectedDisconnect = new Stopwatch();
+
+        /// <summary>
+        /// Messages received in this session per RTCM 3 message number. A lock on it also guards
+        /// _rtcmBuffer and _bytesBeforeFirstRtcmMessage.
+        /// </summary>
+        private readonly Dictionary<int, int> _rtcmMessageCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Received bytes that may still turn out to be the start of an RTCM 3 frame.
+        /// </summary>
+        private readonly List<byte> _rtcmBuffer = new List<byte>();
+        /// <summary>
+        /// Bytes received while no message was recognized; not raised any further once it has
+        /// reached RtcmRecognitionLimit.
+        /// </summary>
+        private int _bytesBeforeFirstRtcmMessage;
 
         /// <summary>
         /// Recent log messages, capped at 200 entries by Log and guarded by a lock on the list
@@ -105,6 +135,21 @@
         }
 
         public ILogger Logger { get; }
+
+        /// <summary>
+        /// Number of intact RTCM 3 messages received since the last connect, by message number.
+        /// Each call returns a separate copy that later messages do not change.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> RtcmMessageCounts
+        {
+            get
+            {
+                lock (_rtcmMessageCounts)
+                {
+                    return new Dictionary<int, int>(_rtcmMessageCounts);
+                }
+            }
+        }
 
         public NtripStartConfig StartNtripConfiguration { get; private set; }
 
@@ -195,6 +240,15 @@
                     Logger.WarnFormatted("NTRIP was connected previously when connect was called for mountpoint {0}",
                                          mountpoint);
                     Disconnect(true, false);
+                }
+
+                // Done after the teardown above, so that messages of a previous stream are not
+                // counted for the new session.
+                lock (_rtcmMessageCounts)
+                {
+                    _rtcmMessageCounts.Clear();
+                    _rtcmBuffer.Clear();
+                    _bytesBeforeFirstRtcmMessage = 0;
                 }
 
                 _ntripStream = new NtripStream(hostAddress, port, mountpoint, _socketProvider, authenticationType,
@@ -345,6 +399,102 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the CRC-24Q checksum of the buffered bytes from start up to, but not
+        /// including, end.
+        /// </summary>
+        private int ComputeRtcmChecksum(int start, int end)
+        {
+            var crc = 0;
+            for (int i = start; i < end; i++)
+            {
+                crc ^= _rtcmBuffer[i] << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0)
+                    {
+                        crc ^= 0x1864CFB;
+                    }
+                }
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Counts the RTCM 3 messages completed by this block. Frames may be split over blocks, so
+        /// an unfinished one is kept until the rest of it arrives.
+        /// </summary>
+        private void CountRtcmMessages(byte[] data)
+        {
+            var limitReached = false;
+            lock (_rtcmMessageCounts)
+            {
+                _rtcmBuffer.AddRange(data);
+                var position = 0;
+                while (position < _rtcmBuffer.Count)
+                {
+                    if (_rtcmBuffer[position] != RtcmPreamble)
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    if (_rtcmBuffer.Count - position < RtcmHeaderLength)
+                    {
+                        break;
+                    }
+
+                    var payloadStart = position + RtcmHeaderLength;
+                    var payloadLength = ((_rtcmBuffer[position + 1] & 0x03) << 8) | _rtcmBuffer[position + 2];
+                    var payloadEnd = payloadStart + payloadLength;
+                    if (_rtcmBuffer.Count < payloadEnd + RtcmChecksumLength)
+                    {
+                        break;
+                    }
+
+                    var checksum = (_rtcmBuffer[payloadEnd] << 16)
+                                   | (_rtcmBuffer[payloadEnd + 1] << 8)
+                                   | _rtcmBuffer[payloadEnd + 2];
+                    if (ComputeRtcmChecksum(position, payloadEnd) != checksum)
+                    {
+                        // Either a damaged frame or a chance preamble byte. Only that byte is
+                        // skipped, because a real frame may start within the supposed one.
+                        position++;
+                        continue;
+                    }
+
+                    // The message number is the first 12 bits of the payload; shorter payloads are
+                    // filler without a number.
+                    if (payloadLength >= 2)
+                    {
+                        var messageNumber = (_rtcmBuffer[payloadStart] << 4) | (_rtcmBuffer[payloadStart + 1] >> 4);
+                        _rtcmMessageCounts.TryGetValue(messageNumber, out var count);
+                        _rtcmMessageCounts[messageNumber] = count + 1;
+                    }
+
+                    position = payloadEnd + RtcmChecksumLength;
+                }
+
+                _rtcmBuffer.RemoveRange(0, position);
+
+                if (_rtcmMessageCounts.Count == 0 && _bytesBeforeFirstRtcmMessage < RtcmRecognitionLimit)
+                {
+                    _bytesBeforeFirstRtcmMessage += data.Length;
+                    limitReached = _bytesBeforeFirstRtcmMessage >= RtcmRecognitionLimit;
+                }
+            }
+
+            // Logged outside the lock, because log subscribers may read RtcmMessageCounts.
+            if (limitReached)
+            {
+                Log(LogLevel.Info,
+                    "No RTCM 3 message recognized in the first {0} bytes, the mountpoint may use another format",
+                    RtcmRecognitionLimit);
+            }
+        }
+
         private void Disconnect(bool isInternal, bool unexpected)
         {
             // Only a caller-driven disconnect makes the session permanent; internal teardowns
@@ -531,6 +681,7 @@
             // or UpdateDataProvider.
             _dataProvider.SendCommand(args.Data);
             TotalBytesReceived += args.Data.Length;
+            CountRtcmMessages(args.Data);
             // Throughput is logged on the first block and after that only once more than 5 seconds
             // have passed. For example, with 12000 total bytes and 8000 at the previous log, it
             // reports 4000 bytes over the elapsed seconds.
